The supplier search endpoint never returns an email address, while fetching a single supplier by id does. A client that wants to show or use contact emails for its search matches has to request every supplier again, one at a time. Let callers of find-supplier ask for emails through an optional `includeEmail` query parameter. With it, each match should carry the same email that fetching that supplier by id gives, including an empty string when there is none. Searches that do not ask for emails must return what they return today and stay as cheap.

FindSupplier takes only a search term, maps whatever GetFilteredSuppliers returns into SupplierLookupItem objects and hands back the list. The mapping ends at Payer and never touches Email, and the comment above it says this is deliberate: leaving Email unset means a search needs no contact lookup per row. GetById, on the other hand, asks the contact address manager for the email once it has found its supplier. So the two endpoints return the same type, but only one of them ever fills that property.

The reason for the omission is sound, since a broad term can match many suppliers and each email costs a separate GetEmail call. What is missing is a way for the caller to say that the cost is worth it. Today a client that needs emails for ten matches has to send one search and then ten get-by-id requests, and each of those runs a filtered supplier query again before it reaches the contact lookup. Doing the lookups inside the search removes the extra round trips and the repeated supplier queries, even though the number of GetEmail calls stays the same.

I make this opt-in with a boolean parameter that defaults to false. Always filling Email would be simpler, but it would change the response for every existing consumer and make every search pay for lookups that most of them probably do not need. A separate endpoint would avoid that too, but it would need its own copy of the field mapping, and this controller already has that mapping twice. With a default value, a request without the parameter binds to false, and C# code that calls FindSupplier with one argument still compiles.

The next question is where to do the lookup. Putting it in the object initializer inside Select looks tempting, but Email would then be assigned in every case, so the plain search would have to pick some value for a property it currently leaves alone. It would also run GetEmail while the supplier sequence is still being enumerated. If both managers share a database connection, which is probable but which I have not confirmed, interleaving the two queries could cause trouble. I therefore keep the projection as it is, let ToList finish, and fill in Email in a loop afterwards. That relies on Email having an ordinary setter, which is what I expect of a contract class like this one.

For the value itself, the search should agree with GetById. That action passes the id to GetEmail and turns a null into an empty string. I move that expression into a small private method, GetEmailOrEmpty, and call it from both places, so the rule for a missing email cannot drift apart between the endpoints. The search passes SupplierId, which is copied straight from AcSubject, the identifier of the mapped record. GetById still performs its lookup after the null check, so an unknown id costs no contact query.

Take a search for "Nova" that matches S001 and S002, where GetEmail gives "abc" for the first and null for the second. Under the present lines both items come back with Email unset and GetEmail is not called at all. Under the new lines the same request without the parameter gives exactly that result, because the method returns before the loop. With includeEmail=true, S001 carries "abc" and S002 carries an empty string, at the cost of two GetEmail calls.

A search with no matches needs no special handling: the loop body never runs and the empty list is returned. Order and number of results do not depend on the option either, since the loop only sets a property on items already in the list. The cost does grow with the number of matches, and I do not cap it, because silently leaving emails out for later rows would be worse than a slow answer. If broad searches with emails turn out to be common, a bulk lookup in the contact address manager would be the proper remedy, but that is a change to the manager and not to this controller.

Two comments have to change along with the code. The opening description says only that the by-id endpoint comes with an email, and the remark in FindSupplier says Email is left unset without qualification. Both would mislead once the option exists, so they now state when the search fills it in.

Tests should pin down the default first: with mocked managers, a plain search leaves Email untouched and never calls GetEmail. A second test should set the option with one supplier that has an email and one that returns null, and check both values as well as one call per match with the right id. A third should confirm that GetById still gives an empty string when GetEmail returns null.

@@ -1,8 +1,9 @@
 /*
  * Exposes two authenticated GET endpoints that turn supplier records from the subject manager into
- * SupplierLookupItem results. One returns every search match, and the other returns a single
- * supplier by id along with its email. Both go through GetFilteredSuppliers and copy fields one to
- * one, trimming the second name and using an empty string when it is null or empty.
+ * SupplierLookupItem results. One returns every search match, with emails only when the caller asks
+ * for them, and the other returns a single supplier by id, always along with its email. Both go
+ * through GetFilteredSuppliers and copy fields one to one, trimming the second name and using an
+ * empty string when it is null or empty.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,11 +30,11 @@
 
     [HttpGet]
     [Route("find-supplier")]
-    public List<SupplierLookupItem> FindSupplier(string search)
+    public List<SupplierLookupItem> FindSupplier(string search, bool includeEmail = false)
     {
-        // Every match is mapped the same way as in GetById, except that Email is left unset, so
-        // search results need no contact lookup per row.
-        return _subjectManager.GetFilteredSuppliers(search)
+        // Every match is mapped the same way as in GetById, except for Email. That is filled in
+        // only when includeEmail is true, so a plain search needs no contact lookup per row.
+        var suppliers = _subjectManager.GetFilteredSuppliers(search)
             .Select(x => new SupplierLookupItem()
             {
                 SupplierId = x.AcSubject,
@@ -49,6 +50,21 @@
                 DaysForPaymentSupplier = x.AnSuppPayDays,
                 Payer = x.AcPayerS
             }).ToList();
+
+        if (!includeEmail)
+        {
+            // Email stays unset for callers that do not ask for it.
+            return suppliers;
+        }
+
+        // The list is complete at this point, so the supplier query has finished before the first
+        // contact lookup starts. There is one lookup per match.
+        foreach (var supplier in suppliers)
+        {
+            supplier.Email = GetEmailOrEmpty(supplier.SupplierId);
+        }
+
+        return suppliers;
     }
 
     [HttpGet]
@@ -64,7 +80,7 @@
             return null;
         }
         // Runs only after a supplier is found, and a missing email becomes an empty string.
-        var email = _subjectContactAddressManager.GetEmail(id) ?? string.Empty;
+        var email = GetEmailOrEmpty(id);
         return new SupplierLookupItem()
         {
             SupplierId = x.AcSubject,
@@ -82,4 +98,11 @@
             Email = email
         };
     }
+
+    // Shared by both endpoints, so that a supplier shows the same email in a search result as when
+    // it is fetched by id. A missing email becomes an empty string.
+    private string GetEmailOrEmpty(string supplierId)
+    {
+        return _subjectContactAddressManager.GetEmail(supplierId) ?? string.Empty;
+    }
 }
